Credit and debit note lines with a zero unit price go out with a price of 0 and nothing else, while an invoice line in the same situation also states the item's price from the row's price list. A note correcting a free-of-charge item should say as much as the invoice did. Zero-priced note lines should carry that reference price, and raise the same missing-price error when the list has none. The three line kinds should also stop repeating how amounts, quantities and prices are put together. Invoice lines, priced note lines and withholding entries must keep their present content.

The three line builders do nearly the same work, but only one of them is complete. `GetInvoiceLine` ends with a block that runs when `precio` is zero: it looks up the item's current price through `ItemFuncs.GetPrecioActualItemPorLista`, reports a missing price through `HandleError`, and puts the result in `PricingReference` as an alternative condition price with type code "01". `GetCreditNoteLine` and `GetDebitNoteLine` build their line and return it, with no counterpart to that block.

The effect is easy to follow with a row. Take a credit note row with `NumCantidad` 2, `NumValorFacturacion` 0 and `NumValor` 0, for an item whose current list price is 15000. Today the line has a credited quantity of 2, a line amount of 0, a `PriceAmount` of 0 over a base quantity of 1, and no `PricingReference`. An invoice row with the same values and no commercial discount has the zero price too, but also states 15000 with code "01". The note therefore says less about the item than the invoice it probably corrects.

The cause is structural. Each builder spells out its own `AmountType`, `QuantityType` and `PriceType` initializers, repeating the currency cast and the unit code every time, and the reference price is buried inside the invoice method. Nothing encourages the notes to pick it up. Copying the block twice would close the gap, but it would leave three copies of a lookup, an error code and a type code that have to agree.

So I move the reference price into a method of its own, `GetReferenciaPrecio`, which takes the document and the row and returns a `PricingReferenceType`. The lookup arguments, the error condition, `Errors.PRECIOS_ItemSinPrecio` and the "01" code move over as they are. All three builders call it under the same condition, a zero in the price they have just written to the line.

I keep the zero test in the builders and do not hide it in the method, for two reasons. The invoice and the notes reach their price differently: the invoice may rebuild a pre-discount unit price, while the notes use `NumValorFacturacion` directly. Each builder should test the number it actually emits. Also, a priced line then never touches `PricingReference`, which is exactly how it is treated now, so there is no question of what assigning null would do.

The same rewrite is the moment to give the repeated pieces one home. `CrearMonto` stamps a value with the document currency, `CrearCantidad` pairs a value with a unit code, `CrearPrecio` combines the two, and `CrearNota` wraps the note text in its list. `GetUnidadDeMedidaLinea` holds the unit-of-measure lookup, including the null-conditional that leaves the unit code null when no tag is found. `AgregarRetenciones` builds two currency-stamped amounts by hand, so it uses `CrearMonto` as well.

I consider going further and building one common object for all three lines, with allowance, taxes and item included. I decide against it. The debit note computes `TaxTotal` before `AllowanceCharge`, while the credit note computes the allowance first. I would have to check whether either helper depends on state left by the other before merging those calls, and the gain is three lines per builder. Leaving the calls where they are keeps their order, and the reference price still comes after the taxes and the item.

It is also tempting to align the notes' price rule with the invoice's, but that is a different question. The credit note's own comment says that its price has no discount adjustment and that its base quantity is fixed at 1. The invoice passes the row quantity as base quantity. `CrearPrecio` therefore takes the base quantity as a parameter: `line.NumCantidad` from the invoice and `decimal.One` from both notes. Folding that difference into a default would make it easy to lose.

The visible change beyond the extra element is the error path. A zero-priced note row whose item has no current price in its list passes through the builder quietly today. With the shared method it reports `PRECIOS_ItemSinPrecio`, as an invoice row does. I think that is right, because a note without the reference price is the very gap being closed, but it can affect notes that are generated without complaint today. Rows in notes probably carry the same `IntIdLista` as invoice rows, since they are the same type, and that still has to be checked against how notes are saved.

What happens after `HandleError` also deserves care. The present block reads `precioAlternativo.NumValorFacturacion` straight after the call, so it relies on `HandleError` stopping the flow when the condition is true. Probably it throws. I keep that sequence unchanged, so the invoice fails in the same way as before and the notes fail like the invoice. Inventing a softer fallback for notes would make the line kinds disagree again.

For lines with a price, the output should be identical. The invoice comment's own example, `NumValor` 90 with discount 10 and quantity 4, gives a unit price of 25.00 both before and after; the line amount stays 90, and the base quantity stays 4. A debit note row with quantity 3, `NumValorFacturacion` 500 and `NumValor` 1500 keeps a price of 500 over base quantity 1 and a line amount of 1500. Neither gains a `PricingReference`.

Withholdings hold steady too. A row with `NumValor` 2500 and `NumCantidad` 100000 still yields an `Amount` of 2500 and a `BaseAmount` of 100000, both in the document currency. `CrearMonto` returns a new `AmountType` on every call, so the two properties do not share an instance, just as they do not today.

The callers need nothing new. They await each builder with the document, the line id and the row and add the result to `detalle`, and all three signatures and return types stay as they are. The new methods are private statics in a partial class, so their names must not clash with another part with the same parameters, which the compiler would flag at once. The comments on both note builders and the header comment need to mention the reference price and the shared pieces.

A test should pin the zero-priced credit note and debit note rows: the alternative price equals the list price, it has the document currency, and its type code is "01". It should pin the absence of `PricingReference` on a priced row of each kind, and the missing-price error for a note row whose item has no list price. Finally, one row per document kind should fix the base quantity, because that is the argument most easily swapped when three builders share one price method.

@@ -2,7 +2,9 @@
  * Builds the line-level and supporting parts of a UBL invoice, credit note or debit note from an
  * IFaceDoc's movement rows and shared document info. The three line builders turn one
  * Merlin_Movimientos row into a line of their document type. They all use the same unit-of-measure
- * lookup and the same allowance, tax and item helpers, so the three line kinds stay consistent.
+ * lookup and the same allowance, tax and item helpers, and they take their amounts, quantities,
+ * prices and the reference price of zero-priced lines from shared builders, so the three line
+ * kinds stay consistent.
  * Withholding concepts become allowance entries appended to a list the caller supplies, and
  * EsLineaSinRetencion lets callers pick out the ordinary rows. The remaining helpers add a POS
  * equivalent-document UBL extension to doc.UblDocument and resolve location, seller and item-total
@@ -71,16 +73,10 @@
                     MultiplierFactorNumeric = (NumericType)merlinMovimientos.NumValorFacturacion
                 };
 
-                AmountType amount = new AmountType();
-                amount.Value = merlinMovimientos.NumValor;
-                amount.currencyID = (string)doc.Currency;
-                allowanceChargeType.Amount = amount;
+                allowanceChargeType.Amount = CrearMonto(doc, merlinMovimientos.NumValor);
                 // The base amount takes the row's quantity field and is stamped with the document
                 // currency, like the amount above.
-                AmountType baseAmount = new AmountType();
-                baseAmount.Value = merlinMovimientos.NumCantidad;
-                baseAmount.currencyID = (string)doc.Currency;
-                allowanceChargeType.BaseAmount = baseAmount;
+                allowanceChargeType.BaseAmount = CrearMonto(doc, merlinMovimientos.NumCantidad);
                 allowanceCharges.Add(allowanceChargeType);
             }
         }
@@ -96,6 +92,66 @@
                 .Select(s => s.NumIdConcepto)
                 .Contains(x.NumIdConcepto);
 
+        /// <summary>
+        /// Builds an amount stamped with the document currency. Every call returns a new instance,
+        /// so no two elements of the document share one.
+        /// </summary>
+        private static AmountType CrearMonto(IFaceDoc doc, decimal valor) =>
+            new AmountType() { Value = valor, currencyID = (string)doc.Currency };
+
+        /// <summary>
+        /// Builds a quantity with its unit code, which may be null.
+        /// </summary>
+        private static QuantityType CrearCantidad(decimal valor, string unidadDeMedida) =>
+            new QuantityType() { Value = valor, unitCode = unidadDeMedida };
+
+        /// <summary>
+        /// Wraps a line's observation text in the list that the UBL line types expect.
+        /// </summary>
+        private static List<TextType> CrearNota(string texto) =>
+            new List<TextType>() { (TextType)texto };
+
+        /// <summary>
+        /// Builds the price segment of a line. The base quantity is left to the caller because
+        /// invoices use the row's quantity while credit and debit notes use 1.
+        /// </summary>
+        private static PriceType CrearPrecio(IFaceDoc doc, decimal precio, decimal cantidadBase, string unidadDeMedida) =>
+            new PriceType()
+            {
+                PriceAmount = CrearMonto(doc, precio),
+                BaseQuantity = CrearCantidad(cantidadBase, unidadDeMedida)
+            };
+
+        /// <summary>
+        /// Unit code for the row's quantities. The null-conditional leaves it null when no
+        /// unit-of-measure tag is found.
+        /// </summary>
+        private static async Task<string> GetUnidadDeMedidaLinea(IFaceDoc doc, Merlin_Movimientos line) =>
+            (await FACE_CalcsHelper.GetTagUM(doc, line))?.Codigo;
+
+        /// <summary>
+        /// Reference price for a line whose unit price is zero: the item's current price in the
+        /// row's price list, as an alternative condition price with type code "01". Callers decide
+        /// whether the line needs it, since each line kind computes its own unit price.
+        /// </summary>
+        private static async Task<PricingReferenceType> GetReferenciaPrecio(IFaceDoc doc, Merlin_Movimientos line)
+        {
+            PrecioSistema precioAlternativo = await ItemFuncs.GetPrecioActualItemPorLista(line.NumIdConcepto, line.IntIdLista, doc.Context);
+            // HandleError receives the not-found condition and the missing-price error code.
+            doc.EstadoValidar.HandleError(precioAlternativo == null, Errors.PRECIOS_ItemSinPrecio);
+            return new PricingReferenceType()
+            {
+                AlternativeConditionPrice = new List<PriceType>()
+                {
+                    new PriceType()
+                    {
+                        PriceAmount = CrearMonto(doc, precioAlternativo.NumValorFacturacion),
+                        PriceTypeCode = (CodeType)"01"
+                    }
+                }
+            };
+        }
+
         private static async Task<InvoiceLineType> GetInvoiceLine(IFaceDoc doc, int lineId, Merlin_Movimientos line)
         {
             // If any tax type with id 3 exists in the document, every line's note gets the AIU
@@ -103,9 +159,7 @@
             string note = doc.DocInfo.TiposDeImpuestos.Where(x => x.IntIdTipoImpuesto == 3).FirstOrDefault() != null
                 ? "Contrato de servicios AIU por concepto de: " + line.StrObservacionConcepto.Trim()
                 : line.StrObservacionConcepto.Trim();
-            // The null-conditional leaves unitCode null when no unit-of-measure tag is found. The
-            // credit and debit note lines do the same.
-            string unidadDeMedida = (await FACE_CalcsHelper.GetTagUM(doc, line))?.Codigo;
+            string unidadDeMedida = await GetUnidadDeMedidaLinea(doc, line);
             // With no commercial discount, the unit price is the billing value. Otherwise the
             // pre-discount unit price is rebuilt, for example NumValor 90, discount 10 and
             // quantity 4 give Math.Round(100 / 4, 2) = 25.00. With a discount, a zero quantity
@@ -117,39 +171,19 @@
             InvoiceLineType lineType = new InvoiceLineType()
             {
                 ID = (IdentifierType)lineId.ToString().Trim(),
-                InvoicedQuantity = new QuantityType() { Value = line.NumCantidad, unitCode = unidadDeMedida },
-                Note = new List<TextType>() { (TextType)note },
-                LineExtensionAmount = new AmountType() { Value = line.NumValor, currencyID = (string)doc.Currency },
-                Price = new PriceType()
-                {
-                    PriceAmount = new AmountType() { Value = precio, currencyID = (string)doc.Currency },
-                    BaseQuantity = new QuantityType() { Value = line.NumCantidad, unitCode = unidadDeMedida }
-                },
+                InvoicedQuantity = CrearCantidad(line.NumCantidad, unidadDeMedida),
+                Note = CrearNota(note),
+                LineExtensionAmount = CrearMonto(doc, line.NumValor),
+                Price = CrearPrecio(doc, precio, line.NumCantidad, unidadDeMedida),
                 AllowanceCharge = GetLineAllowanceCharge(doc, line),
                 TaxTotal = await GetLineTaxTotal(doc, line),
                 Item = GetItemSegment(doc, line)
             };
 
-            // A zero unit price triggers a lookup of the item's current price in the row's price
-            // list. That price goes into the line as an alternative condition price with type code
-            // "01".
+            // The test uses the computed unit price, so a discounted row is judged by its
+            // pre-discount price.
             if (precio == decimal.Zero)
-            {
-                PrecioSistema precioAlternativo = await ItemFuncs.GetPrecioActualItemPorLista(line.NumIdConcepto, line.IntIdLista, doc.Context);
-                // HandleError receives the not-found condition and the missing-price error code.
-                doc.EstadoValidar.HandleError(precioAlternativo == null, Errors.PRECIOS_ItemSinPrecio);
-                lineType.PricingReference = new PricingReferenceType()
-                {
-                    AlternativeConditionPrice = new List<PriceType>()
-                    {
-                        new PriceType()
-                        {
-                            PriceAmount = new AmountType() { Value = precioAlternativo.NumValorFacturacion, currencyID = (string)doc.Currency },
-                            PriceTypeCode = (CodeType)"01"
-                        }
-                    }
-                };
-            }
+                lineType.PricingReference = await GetReferenciaPrecio(doc, line);
             return lineType;
         }
 
@@ -183,51 +217,52 @@
         /// <summary>
         /// This builder differs from the invoice line in three ways. The note has no AIU prefix,
         /// the price is the billing value without any discount adjustment, and the base quantity is
-        /// fixed at 1.
+        /// fixed at 1. As on the invoice line, a zero price adds the reference price taken from
+        /// the row's price list.
         /// </summary>
         private static async Task<CreditNoteLineType> GetCreditNoteLine(IFaceDoc doc, int lineId, Merlin_Movimientos line)
         {
-            string unidadDeMedida = (await FACE_CalcsHelper.GetTagUM(doc, line))?.Codigo;
+            string unidadDeMedida = await GetUnidadDeMedidaLinea(doc, line);
+            decimal precio = line.NumValorFacturacion;
             CreditNoteLineType lineType = new CreditNoteLineType()
             {
                 ID = (IdentifierType)lineId.ToString().Trim(),
-                Note = new List<TextType>() { (TextType)line.StrObservacionConcepto.Trim() },
-                CreditedQuantity = new QuantityType() { Value = line.NumCantidad, unitCode = unidadDeMedida },
-                LineExtensionAmount = new AmountType() { Value = line.NumValor, currencyID = (string)doc.Currency },
-                Price = new PriceType()
-                {
-                    PriceAmount = new AmountType() { Value = line.NumValorFacturacion, currencyID = (string)doc.Currency },
-                    BaseQuantity = new QuantityType() { unitCode = unidadDeMedida, Value = decimal.One }
-                },
+                Note = CrearNota(line.StrObservacionConcepto.Trim()),
+                CreditedQuantity = CrearCantidad(line.NumCantidad, unidadDeMedida),
+                LineExtensionAmount = CrearMonto(doc, line.NumValor),
+                Price = CrearPrecio(doc, precio, decimal.One, unidadDeMedida),
                 AllowanceCharge = GetLineAllowanceCharge(doc, line),
                 TaxTotal = await GetLineTaxTotal(doc, line),
                 Item = GetItemSegment(doc, line)
             };
+
+            if (precio == decimal.Zero)
+                lineType.PricingReference = await GetReferenciaPrecio(doc, line);
             return lineType;
         }
 
         /// <summary>
-        /// Mirrors the credit note line, with the same price and base quantity rules, using the
-        /// debit note's own quantity property.
+        /// Mirrors the credit note line, with the same price, base quantity and reference price
+        /// rules, using the debit note's own quantity property.
         /// </summary>
         private static async Task<DebitNoteLineType> GetDebitNoteLine(IFaceDoc doc, int lineId, Merlin_Movimientos line)
         {
-            string unidadDeMedida = (await FACE_CalcsHelper.GetTagUM(doc, line))?.Codigo;
+            string unidadDeMedida = await GetUnidadDeMedidaLinea(doc, line);
+            decimal precio = line.NumValorFacturacion;
             DebitNoteLineType lineType = new DebitNoteLineType()
             {
                 ID = (IdentifierType)lineId.ToString().Trim(),
-                Note = new List<TextType>() { (TextType)line.StrObservacionConcepto.Trim() },
-                DebitedQuantity = new QuantityType() { Value = line.NumCantidad, unitCode = unidadDeMedida },
-                LineExtensionAmount = new AmountType() { Value = line.NumValor, currencyID = (string)doc.Currency },
+                Note = CrearNota(line.StrObservacionConcepto.Trim()),
+                DebitedQuantity = CrearCantidad(line.NumCantidad, unidadDeMedida),
+                LineExtensionAmount = CrearMonto(doc, line.NumValor),
                 TaxTotal = await GetLineTaxTotal(doc, line),
                 AllowanceCharge = GetLineAllowanceCharge(doc, line),
                 Item = GetItemSegment(doc, line),
-                Price = new PriceType()
-                {
-                    PriceAmount = new AmountType() { Value = line.NumValorFacturacion, currencyID = (string)doc.Currency },
-                    BaseQuantity = new QuantityType() { unitCode = unidadDeMedida, Value = decimal.One }
-                }
-            };
+                Price = CrearPrecio(doc, precio, decimal.One, unidadDeMedida)
+            };
+
+            if (precio == decimal.Zero)
+                lineType.PricingReference = await GetReferenciaPrecio(doc, line);
             return lineType;
         }
 
